The bomb turret ignores the "number of targets" value in its tier data. Every tier loads it, but each shot still sends exactly one shell at the densest prisoner. Upgrading a spot therefore never lets the turret deal with two separate groups at once.

Each volley should send up to that many shells, each aimed at a different group of prisoners. A prisoner already inside an earlier shell's blast should not draw another shell. A value below 1 should still give one shell. Aiming and single-target behaviour must stay as they are.

Start reads `NumberOfTarget` from whichever tier the parent `TourSpotManager` is at and stores it in `numberOfTarget`. Nothing in the class reads it after that. `AttackTarget` calls `ChooseTarget`, which returns one prisoner, and then spawns one `MassiveDmg` shell. So the tier setting that designers expect to widen the turret's coverage has no effect. It is the only stat copied in Start that goes unused, and it is a real gap in what the turret does, not a cosmetic one.

`ChooseTarget` already holds the idea I need. It scores every prisoner by its mean distance to all the others and keeps the lowest, scanning in list order with a strict `<`, so on a tie the earliest one wins. With one prisoner it skips scoring and returns `prisonersAffected[0]`. With none it returns null. Before any of that it walks the list backwards and removes destroyed prisoners.

The obvious shortcut would be to call `ChooseTarget` several times. It always returns the same prisoner, so that would drop several shells on one spot. Another obvious option is the n lowest scores. That is almost as bad: the prisoners next to the densest one also have low mean distances, so the second and third shells would land inside the first blast. What the tier value should mean is "cover up to n groups". For that, each pick has to know what the earlier picks already cover. The turret already has the right measure for this, `damageRadius`, the same value it passes to each shell to size the blast.

So I am splitting the selection in two. A new private method takes a count. It cleans out null entries exactly as today, then computes one score per prisoner. Each score is the mean distance to the other prisoners, and a lone prisoner scores 0 so there is no division by zero. The method then picks greedily. Each round takes the uncovered prisoner with the lowest score, again scanning in list order with a strict `<` against the same 9999999 starting value. It then marks as covered every prisoner within `damageRadius` of the pick, and the pick itself. The loop stops when it has enough targets or when nothing uncovered is left.

`ChooseTarget` keeps its name and its role for aiming. It now returns the first element of a one-target selection, or null if the selection is empty. Update therefore still turns the Rotator toward the same prisoner as before.

I check that the single-target case is really unchanged. With two or more prisoners, the first greedy round is exactly the old argmin: same scores, same order, same strict comparison, same start value. With one prisoner the old code returned it directly. The new score of 0 is below 9999999, so the same prisoner comes back. With an empty list both return null. The old inner loop compared objects with `casePrisoner != caseTarget`. I compare indices instead. That is equivalent here because `OnTriggerStay` only adds a prisoner if `Contains` is false, so the list never holds a duplicate. The old null checks inside the double loop are also unnecessary, because the cleaning pass just before them has removed every null.

`AttackTarget` asks for `Mathf.Max(1, numberOfTarget)` targets. The clamp matters because tier data with a 0 or negative count would otherwise silence a turret that fires today. If the selection is empty the method returns without doing anything, which matches today's null check. Otherwise it plays the sound once for the whole volley and spawns one shell per target. Each shell gets the same damage, the same blast radius and its own target transform. The existing comment about `MassiveDmg` reading `damageRadius` before its own Start still holds for every shell in the loop, so I keep it inside the loop.

The comment above `AttackTarget` claims both selections pick from the same list. That needs a small correction: the point now is that the turret turns toward the first shell's target, because that is the same prisoner `ChooseTarget` returns. The header comment and the Update comment speak of a single shell, so I reword both to speak of a volley. I also add a short doc comment on `numberOfTarget` saying what it controls and that values below 1 count as 1. The field name stays the same, since other code and the inspector may refer to it.

Here is an example with prisoners on a line at x = 0, 1 and 10, `damageRadius` 3 and `numberOfTarget` 2. The scores are 5.5, 5 and 9.5. Today one shell goes to the prisoner at x = 1, and the prisoner at x = 10 is never targeted while the other two stay in range. With the new selection the first round picks x = 1 and covers x = 0 (distance 1) and x = 1 itself. The second round can only pick x = 10. Two shells go out, one per group. If `numberOfTarget` were 3, the third round would find nothing uncovered and the volley would still be two shells. Two shells is the intended result: a third shell would only hit prisoners that are already being hit.

A second example is a tight cluster of four prisoners, all within 2 units of each other, with `damageRadius` 3 and `numberOfTarget` 3. The first pick covers all four, so the volley is one shell, the same as today. Shells are never wasted on an empty reading of the tier value. A `damageRadius` of 0 is a degenerate case: only prisoners standing exactly on a pick are covered, so the turret spends up to its full count on distinct prisoners. That seems right for a blast with no reach.

The covered test uses the distance between prisoner positions at selection time. The shell is probably still in flight for a while, so by the time it lands the group may have drifted, and a covered prisoner may step out of the blast. I accept that. The alternative of predicting movement would drag movement logic into the turret. The old single-shell code had the same blind spot for the one group it targeted.

The cost grows with the square of the number of prisoners, as the old scoring already did. The greedy rounds add at most two linear passes each, for at most `count` rounds, on top of that. Volleys are infrequent, so this is fine. Both the aim call and the volley call run in the same frame and each recomputes the scores. That duplicates work the old code also duplicated, and it is not worth sharing state between them.

A test should pin down several things. With `numberOfTarget` 1, the target matches today's choice. With two groups farther apart than `damageRadius` and a count of 2, two `MassiveDmg` instances appear, each with a different target. With one tight group and a count of 3, only one appears. With a count of 0 in the tier data, one shell still fires. The existing test that fetches the turret from a spawned spot should keep working unchanged, because the component's public fields and its name stay as they are.

@@ -3,8 +3,9 @@
  * interval, detection radius and blast radius from the tier data of the parent TourSpotManager,
  * then sizes its own sphere trigger to the detection radius. The trigger callbacks keep
  * prisonersAffected as the prisoners currently in range. While that list is non-empty and the spot
- * is active, Update accumulates time and fires a MassiveDmg shell when the interval passes, and
- * each frame it turns the Rotator toward the prisoner that ChooseTarget picks.
+ * is active, Update accumulates time and fires a volley when the interval passes: up to
+ * numberOfTarget MassiveDmg shells, each aimed at a different group of prisoners. Each frame it
+ * turns the Rotator toward the prisoner that ChooseTarget picks, which is the first shell's target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
 
     [ReadOnly]
     public int damage;
+    /// <summary>
+    /// Largest number of shells in one volley. Each shell goes to a prisoner outside the blasts of
+    /// the earlier shells; values below 1 are treated as 1.
+    /// </summary>
     [ReadOnly]
     public int numberOfTarget;
     [ReadOnly]
@@ -79,7 +84,7 @@
         {
             delay += Time.deltaTime;
             // The comparison is strict, so with fireRate 1.5 at 60 fps the shot comes on about the
-            // 91st frame. Firing before the aim below means the shell goes out along last frame's
+            // 91st frame. Firing before the aim below means the volley goes out along last frame's
             // heading.
             if (delay > fireRate)
             {
@@ -121,6 +126,18 @@
 
     private GameObject ChooseTarget()
     {
+        List<GameObject> targets = ChooseTargets(1);
+        return targets.Count > 0 ? targets[0] : null;
+    }
+
+    /// <summary>
+    /// Picks up to count prisoners, densest first, skipping any prisoner already inside the blast
+    /// of an earlier pick. Returns fewer than count when every prisoner is covered.
+    /// </summary>
+    private List<GameObject> ChooseTargets(int count)
+    {
+        List<GameObject> chosen = new List<GameObject>();
+
         // The loop walks backwards so that RemoveAt does not shift an unvisited entry into the
         // index just checked.
         for (int i = prisonersAffected.Count - 1; i >= 0; i--)
@@ -133,60 +150,82 @@
             }
         }
 
-        // Picks the prisoner with the smallest mean distance to all the others, so the shell lands
+        // Scores each prisoner by its mean distance to all the others, so the lowest score sits
         // where the group is densest. For prisoners on a line at x = 0, 1 and 10, the means are
-        // 5.5, 5 and 9.5, so the one at x = 1 is chosen.
-        if (prisonersAffected.Count > 1)
+        // 5.5, 5 and 9.5, so the one at x = 1 comes first. A lone prisoner scores 0.
+        int total = prisonersAffected.Count;
+        float[] scores = new float[total];
+        for (int i = 0; i < total; i++)
+        {
+            float currentDis = 0;
+            int nbOfCalcul = 0;
+            for (int j = 0; j < total; j++)
+            {
+                if (i != j)
+                {
+                    currentDis += Vector3.Distance(prisonersAffected[j].transform.position, prisonersAffected[i].transform.position);
+                    nbOfCalcul++;
+                }
+            }
+            scores[i] = nbOfCalcul > 0 ? currentDis / nbOfCalcul : 0;
+        }
+
+        // Each round takes the densest prisoner not yet covered, then covers every prisoner within
+        // damageRadius of it, since that shell's blast already reaches them. With radius 3, the
+        // prisoners at x = 0 and 1 above share one shell and x = 10 gets the second.
+        bool[] covered = new bool[total];
+        while (chosen.Count < count)
         {
             float minValue = 9999999f;
-            GameObject chosenPrisoner = null;
-
-            foreach (var casePrisoner in prisonersAffected)
-            {
-                float currentDis = 0;
-                int nbOfCalcul = 0;
-                foreach (var caseTarget in prisonersAffected)
+            int chosenIndex = -1;
+            for (int i = 0; i < total; i++)
+            {
+                if (!covered[i] && scores[i] < minValue)
                 {
-                    if (caseTarget != null && casePrisoner != null && casePrisoner != caseTarget)
-                    {
-                        currentDis += Vector3.Distance(caseTarget.transform.position, casePrisoner.transform.position);
-                        nbOfCalcul++;
-                    }
+                    minValue = scores[i];
+                    chosenIndex = i;
                 }
-                currentDis /= nbOfCalcul;
-                if (currentDis < minValue)
+            }
+            if (chosenIndex < 0)
+            {
+                break;
+            }
+
+            GameObject chosenPrisoner = prisonersAffected[chosenIndex];
+            chosen.Add(chosenPrisoner);
+            covered[chosenIndex] = true;
+            for (int i = 0; i < total; i++)
+            {
+                if (!covered[i] && Vector3.Distance(prisonersAffected[i].transform.position, chosenPrisoner.transform.position) <= damageRadius)
                 {
-                    minValue = currentDis;
-                    chosenPrisoner = casePrisoner;
+                    covered[i] = true;
                 }
             }
-            return chosenPrisoner;
-        }
-        else if (prisonersAffected.Count > 0)
-        {
-            return prisonersAffected[0];
-        }
-        else
-        {
-            return null;
-        }
+        }
+        return chosen;
     }
 
     private void AttackTarget()
     {
-        // Update calls this before its own ChooseTarget in the same frame, so both pick from the
-        // same list.
-        GameObject target = ChooseTarget();
-        if (target != null)
+        // Update calls this before its own ChooseTarget in the same frame, and the first target of
+        // the volley is the prisoner ChooseTarget returns, so the turret faces the first shell.
+        List<GameObject> targets = ChooseTargets(Mathf.Max(1, numberOfTarget));
+        if (targets.Count == 0)
+        {
+            return;
+        }
+
+        AddSound sound = GetComponent<AddSound>();
+        sound.PlaySound(0);
+        foreach (GameObject target in targets)
         {
             // The shell's Start has not run yet when the three assignments below happen, so
             // MassiveDmg sizes its blast trigger from the damageRadius given here.
             GameObject bulletGO = Instantiate(bullet, bulletSpawn.position, bulletSpawn.rotation);
-            AddSound sound = GetComponent<AddSound>();
-            sound.PlaySound(0);
-            bulletGO.GetComponent<MassiveDmg>().dmg = damage;
-            bulletGO.GetComponent<MassiveDmg>().damageRadius = damageRadius;
-            bulletGO.GetComponent<MassiveDmg>().target = target.transform;
+            MassiveDmg shell = bulletGO.GetComponent<MassiveDmg>();
+            shell.dmg = damage;
+            shell.damageRadius = damageRadius;
+            shell.target = target.transform;
         }
     }
 }
